An anti-seismic flange cover plate whose section is not tapered has a single width, yet the sizes it gives the material list still carry whatever was read as the second width. If that value is zero or left over from an earlier tapered setup, the plate is listed as narrowing when it does not, and any quantity worked out from it is wrong. An untapered plate should be listed with its first width at both ends. Tapered plates, plates with no usable first width, the lengths, the thickness and the key names must stay as they are.

GetData fills a dictionary with two lengths, two widths and the thickness, and it puts Width2 in exactly as the property holds it. The comment above it says that Angle, IsTop and TaperedSection are left out of that dictionary. So the one fact that tells a reader whether the second width means anything never reaches the consumer, and nothing in the method makes up for its absence.

The cause is that TaperedSection is never consulted when the sizes are handed over. From its name, and from there being a pair of widths at all, I take it that the second width describes the far end of a tapering plate. Without a taper there is only one width, and the second value is at best a duplicate. At worst it is a blank read as zero, or a number left behind when the taper was switched off. I infer that from the shape of the data, so it is worth checking against a real record of an untapered plate.

Take an untapered plate with Length1 300, Length2 150, Width1 200 and Width2 0. Today the dictionary says Width1 200 and Width2 0, which reads as a plate running to a point. With the new lines it says 200 and 200, while the lengths are still 300 and 150. A tapered plate with widths 200 and 120 gives 200 and 120 both before and after, because the flag sends it straight to its own Width2.

I could add TaperedSection to the dictionary and let consumers decide. That would put a new key in front of code that looks sizes up by name, or possibly walks all the entries, and every consumer would have to learn the rule before any list came out right. The plate already knows the answer, so it should give it. Leaving Width2 out for untapered plates is worse still, since a lookup by that name would then fail.

The other choice is to overwrite Width2 while the record is being read. I prefer to resolve it on the way out. Width2 has a public setter, and so probably does the flag, so a value settled at reading time could go stale if either is changed afterwards. Working it out inside GetData always reflects the current state of the plate, and the property goes on holding what was read. The cost is that code reading Width2 directly still sees the raw number, so I say that in the property's comment.

One edge needs care. If an untapered plate has a Width1 of zero, copying it over Width2 would wipe out the only width the plate has. With Width1 0 and Width2 180, the dictionary gives 0 and 180 today, and I keep it that way. Putting 180 into both entries would be a guess about which field the exporter meant, and it would also change Width1, which this task leaves alone. So the substitution happens only when the first width is greater than zero.

I leave Length2 untouched. The flag says something about how the width varies, and I see no basis here for deciding whether Length2 is a separate stretch or a part of Length1. Under either reading a constant width is right along the whole plate, so the correction does not depend on settling that. The decision goes into a small private method next to GetData, which leaves the public surface of the class alone, and the comments that describe the returned sizes have to mention the rule too.

A test should pin four things. An untapered plate with widths 200 and 0 lists 200 twice, and so does one with 200 and a stale 120. A tapered plate with 200 and 120 keeps both values. An untapered plate with 0 and 180 keeps both as well. It should also check that Width2 on the object is unchanged after GetData has run, that the dictionary still has its five keys, and that flipping TaperedSection between two calls changes the second result accordingly.

@@ -2,7 +2,8 @@
  * Builds an anti-seismic flange cover plate from one split text record and exposes its dimensions
  * for a material list. NewData reads fixed field positions, hands thickness and material lookup to
  * JointBase helpers, and returns null for short records. GetData then labels the plate through
- * FileName and returns its sizes keyed by name.
+ * FileName and returns its sizes keyed by name. A plate whose section is not tapered is listed
+ * with its first width at both ends.
  */
 using System.Collections.Generic;
 using ZENTANOR.DotNetDll;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// 盖板宽度2
+        /// Holds the value as it was read. It describes the plate only when TaperedSection is true;
+        /// GetData does not pass it on for an untapered plate that has a usable Width1.
         /// </summary>
         public double Width2 { get; set; }
 
@@ -96,6 +99,9 @@
         /// Only the two lengths, the two widths and the thickness go into the dictionary; Angle,
         /// IsTop and TaperedSection are not included. The keys are fixed strings that consumers
         /// look up by name.
+        /// Because TaperedSection is left out, a consumer cannot tell whether the second width
+        /// counts. The "Width2" entry is therefore already resolved: it is the second width of a
+        /// tapered plate, and the first width again for a plate of constant width.
         /// </summary>
         public override Dictionary<string, object> GetData()
         {
@@ -106,9 +112,30 @@
             dic.Add("Length1", this.Length1);
             dic.Add("Length2", this.Length2);
             dic.Add("Width1", this.Width1);
-            dic.Add("Width2", this.Width2);
+            dic.Add("Width2", this.GetEndWidth());
             dic.Add("Thick", this.Thick);
             return dic;
         }
+
+        /// <summary>
+        /// Width of the plate at its second end, as the material list should show it.
+        /// </summary>
+        /// <returns></returns>
+        private double GetEndWidth()
+        {
+            // Only a tapered plate really has a second width.
+            if (this.TaperedSection)
+            {
+                return this.Width2;
+            }
+            // Without a usable first width, Width2 may be the only width known, so it is kept
+            // rather than overwritten with zero.
+            if (this.Width1 <= 0)
+            {
+                return this.Width2;
+            }
+            // Constant width: whatever Width2 holds is a blank or a leftover.
+            return this.Width1;
+        }
     }
 }
